The satellite tile in the status bar is terse. It shows the letters "G" and "R" with a number each, and any count of zero or less appears as "-". A user cannot tell a connected receiver that tracks nothing from one that is not connected, and nothing explains the letters. Resting the mouse on the tile should show a short text with the system names and their counts, plus the total for GPS+GLONASS receivers. Without a connected receiver, or without satellite information, it should say so. The drawn tile must stay as it is.

The tile draws very little text. The GPS label is the constant "G", the GLONASS label is "R", and the paint code picks either the count or c_strNoSatelliteFound, which is "-". The condition is m_nNrGPSSatellites > 0, so every value from zero down ends up as the same dash. That is fine for a small box, but it throws away a distinction the user cares about.

The distinction is between a receiver that is connected and sees no satellites, perhaps because it is indoors, and a receiver that is not connected at all. The first calls for moving the antenna, the second for checking the link. With a GPS count of 0 the expression m_nNrGPSSatellites > 0 is false and the dash is drawn, and the drawing line does not ask why the count is 0.

I want the extra information on demand, not in the picture. Drawing "0" for a connected receiver would separate the two cases, but it changes a display people are used to and still leaves the letters unexplained. Spelling out system names in the box would cost font size, which is already limited by the space. A tooltip on the picture box leaves the drawing untouched and has room for full words.

The text can be refreshed either whenever a count changes or when the pointer enters the box. I prefer the second. Count changes can come in on other threads and may be frequent, while the text matters only to someone pointing at the tile. MouseEnter runs on the UI thread, so no marshalling is needed. The price is that a tooltip already on screen does not follow a count that changes meanwhile. I accept that, because the drawn number still does the live work and the next hover reads the fields again.

The order of the checks matters. I look first at m_gnssSatelliteInfoSys: if it is null, there is nothing that can supply counts, whether because there is no device or because the device does not offer them, and the text says that no satellite information is available. Only then do I ask m_gnssDevice.IsConnected(), and a negative answer gives the text that the receiver is not connected. Claiming "not connected" for a device that merely lacks the satellite interface would be wrong, so these two stay separate messages.

When the receiver is connected, the text starts with a title line and a GPS line. The GLONASS line and the total follow only when m_eAntennaType is GPSGLONASS, which should match when the tile shows its second row. For a GPS-only receiver a total would just repeat the one number, so I leave it out. The paint code treats anything not above zero as nothing found, so I clamp both counts with Math.Max before showing or adding them; otherwise a negative value could appear in the text or reduce the total.

Take a GPS+GLONASS receiver that is connected with 8 GPS and 5 GLONASS satellites. Today the GPS count is drawn as "8" and hovering adds nothing. Afterwards the drawing is the same and the tooltip reads "Tracked satellites", "GPS: 8", "GLONASS: 5" and "Total: 13" on four lines. Now take a GPS-only receiver with a count of 0. The tile draws "-" before and after. If the receiver is connected, the tooltip reads "Tracked satellites" and "GPS: 0"; if it is not, it reads "GNSS receiver not connected".

I register the tooltip during initialization with the no-information text, so the box is already known to it before the first hover and there is a sensible text even if the handler fails. The handler swallows exceptions like its neighbours, since a tooltip must never disturb the status bar. A device could be replaced with null from another thread between the two checks; in that case the previous text simply remains until the next hover. The ToolTip is created with the components container, which is null until now, so that it is released along with the control; the control's disposal probably handles that container already, and this should be checked.

The tooltip asks the device for its state and does not infer it from the drawn number. If the tile ever keeps an old count after its device is taken away, which still has to be checked, the tooltip would report the missing information truthfully. The texts are constants next to the label constants, in English like the rest; if the program translates its interface elsewhere, they would need to move there.

A test should pin down the text for each state: no satellite interface, disconnected, connected GPS-only with 0, and connected GPS+GLONASS with 8 and 5, including the total of 13. A negative count next to a positive one is worth a case too, to fix the clamping. The painted output should be confirmed unchanged, with the dash still standing for zero.

@@ -7,7 +7,8 @@
  * arrive on other threads, each handler checks InvokeRequired and either calls SetImage and
  * UpdateNumberOfSatellites directly or marshals them through cached delegates. Counts live in
  * fields and are drawn by the picture box's Paint handler, which rebuilds its font only after the
- * control has been resized.
+ * control has been resized. A tooltip spells the counts out; its text is put together when the
+ * mouse enters the picture box.
  */
 using System;
 using System.ComponentModel;
@@ -129,6 +130,13 @@
             this.pbxSatellitesInfo.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbxSatellitesInfo.Resize += new EventHandler(this.pbxSatellitesInfo_Resize);
             this.pbxSatellitesInfo.Paint += new PaintEventHandler(this.pbxSatellitesInfo_Paint);
+            this.pbxSatellitesInfo.MouseEnter += new EventHandler(this.pbxSatellitesInfo_MouseEnter);
+            // 
+            // ttpSatellitesInfo
+            // 
+            this.components = new Container();
+            this.ttpSatellitesInfo = new ToolTip(this.components);
+            this.ttpSatellitesInfo.SetToolTip(this.pbxSatellitesInfo, c_strToolTipNoInfo);
             // 
             // NumUsedSatellitesStatusControl
             // 
@@ -282,7 +290,8 @@
 
                 string strNrSatellites = "";
 
-                // A count of zero or less is drawn as "-".
+                // A count of zero or less is drawn as "-"; the tooltip tells whether the receiver
+                // is disconnected or just tracks nothing.
                 strNrSatellites = m_nNrGPSSatellites > 0 ? m_nNrGPSSatellites.ToString() : c_strNoSatelliteFound;
                 grpDrawing.DrawString(strNrSatellites, fntDataFont, m_sbrTextBrush, fPosX, fPosY);
 
@@ -300,6 +309,48 @@
             catch
             {
             }
+        }
+
+        private void pbxSatellitesInfo_MouseEnter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Runs on the UI thread, so the text needs no marshalling and is built only when
+                // somebody points at the tile.
+                ttpSatellitesInfo.SetToolTip(pbxSatellitesInfo, GetToolTipText());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the current state. Example: a connected GPS+GLONASS
+        /// receiver with 8 and 5 satellites gives a title line, "GPS: 8", "GLONASS: 5" and
+        /// "Total: 13".
+        /// </summary>
+        private string GetToolTipText()
+        {
+            // Also covers a missing device, because the interface is taken from the device.
+            if (m_gnssSatelliteInfoSys == null)
+                return c_strToolTipNoInfo;
+
+            if (!m_gnssDevice.IsConnected())
+                return c_strToolTipNotConnected;
+
+            // As in the tile, a negative count means that nothing is tracked.
+            int nNrGPSSatellites = Math.Max(0, m_nNrGPSSatellites);
+            string strText = c_strToolTipTitle + Environment.NewLine + string.Format(c_strToolTipGps, nNrGPSSatellites);
+
+            if (m_eAntennaType == AlrinorAntennaConfigType.GPSGLONASS)
+            {
+                int nNrGlonassSatellites = Math.Max(0, m_nNrGLONASSSatellites);
+
+                strText += Environment.NewLine + string.Format(c_strToolTipGlonass, nNrGlonassSatellites);
+                strText += Environment.NewLine + string.Format(c_strToolTipTotal, nNrGPSSatellites + nNrGlonassSatellites);
+            }
+
+            return strText;
         }
 
         private void UpdateNumberOfSatellites(GNSSSystem gnssSystem, int nNumSatellites)
@@ -522,6 +573,7 @@
 
         private IContainer components = null;
         private PictureBox pbxSatellitesInfo;
+        private ToolTip ttpSatellitesInfo;
 
         /// <summary>
         /// Set by the control's Resize and cleared by Paint once the font has been rebuilt.
@@ -544,6 +596,12 @@
         private const string c_strGpsSatellites = "G";
         private const string c_strGlonassSatellites = "R";
         private const string c_strNoSatelliteFound = "-";
+        private const string c_strToolTipNoInfo = "No satellite information available";
+        private const string c_strToolTipNotConnected = "GNSS receiver not connected";
+        private const string c_strToolTipTitle = "Tracked satellites";
+        private const string c_strToolTipGps = "GPS: {0}";
+        private const string c_strToolTipGlonass = "GLONASS: {0}";
+        private const string c_strToolTipTotal = "Total: {0}";
         private const float c_fHoriOffsetFactor = 0.15151516f;
 
         private AlrinorAntennaConfigType m_eAntennaType;
